The ending credits can only be left by tapping through every text page one by one, because the result panel appears only after the fifth advance tap. A player who has already seen the ending has no quick way past it. I want an optional skip button that takes the player straight to the result panel from any page, including before the first tap. It should leave no half-faded text over the panel, and the castle-town background should still appear. A scene without such a button must behave exactly as it does now.

Today the credits advance only through AdbanceText. Each call made before isAllClear is set plays the button sound and increments tapCount. On the first tap it fades in bgCastleTown, and on every tap up to the fourth it fades in the next edText sprite. When tapCount reaches 5 it deactivates adbanceBtn and starts FadeInAllClear by name. FadeInAllClear sets isAllClear, fades edText out over 0.3 s, fades resultBg in over 0.8 s, fades the result buttons in, and gives them colliders a second later. Nothing else reaches the result panel, so a player must sit through four text fades of 1.2 s each plus the taps between them.

A skip has to cooperate with the fades that may already be running, and that is the hard part. FadeText starts the text fade with StartCoroutine(MyEffect.AlphaFade(edText, 1.2f, 255f, ...)) and keeps no handle to it. If I jumped straight into FadeInAllClear during that fade, its 0.3 s fade-out and the still-running 1.2 s fade-in would both write edText's alpha. The longer fade would probably finish last and leave the text fully visible on top of the result panel. So the skip has to stop the text fade first.

The file already starts FadeInAllClear by its string name, so the string form of StartCoroutine and StopCoroutine suits its style and the older API it targets. I will move the text fade into a named coroutine, FadeTextRoutine, and start it with StartCoroutine("FadeTextRoutine"). There is a catch. Stopping an outer coroutine in Unity does not stop a coroutine it started with a nested StartCoroutine. So FadeTextRoutine does not start MyEffect.AlphaFade on its own. It takes the IEnumerator that AlphaFade returns and steps it itself with MoveNext, yielding each Current. The fade then belongs entirely to the named routine, and StopCoroutine("FadeTextRoutine") halts it mid-step. The callback that revalidates adbanceBtn is passed exactly as before and still runs when the fade ends normally. I am relying on AlphaFade yielding ordinary values such as null or wait objects, which re-yield correctly. That is probably the case, since it is already handed straight to StartCoroutine.

I considered StopAllCoroutines and rejected it. It would also cut off a castle-town fade that is only partly done, and it is a blunt tool next to the other fades this behaviour runs. Stopping only the text routine is enough. The castle-town fade goes toward 255, the same direction the ending needs, so it can keep running untouched. I also rejected skipping by calling AdbanceText in a loop until tapCount reaches 5. That would flash every remaining page, play the button sound several times, and each call would invalidate the advance button.

The two ways into the result panel should share one path. A small ShowAllClear method deactivates adbanceBtn, deactivates the skip button when there is one, and starts FadeInAllClear by name. The tap-5 branch of AdbanceText calls it instead of doing the first and last steps inline. The player sees the same thing on that branch, except that an assigned skip button also disappears, which is what should happen. isAllClear is still set inside FadeInAllClear. StartCoroutine runs that method synchronously up to its first yield, so the flag is set before ShowAllClear returns, and any later press of either button returns at once.

The new public handler, OnPressSkipBtn, returns when isAllClear is already true. Otherwise it plays the same "UIボタン系" sound as the advance button and stops FadeTextRoutine. If tapCount is still 0, it calls FadeInCastleTown, because the background is otherwise only faded in on the first tap. Then it calls ShowAllClear. I leave tapCount alone, since nothing after the result panel reads it.

The skip button is a new serialized UISprite field, skipBtn, and it is optional. Tests and any scene that does not assign it get a null field, so every use is guarded with a null check. Start makes it uninteractive with InVailCollider before the white cover fade begins, so it cannot be pressed through the cover. The fade-out callback then gives it a collider through MyExtention.VailCollider, the same call it already makes for adbanceBtn. Unlike adbanceBtn, the skip button is not invalidated during text fades, because the whole point is that it works mid-fade.

Two examples show the difference. Suppose the player taps advance twice and presses skip 0.5 s into the second text fade. Today there is no skip at all, and reaching the panel takes three more taps and two more full 1.2 s fades. With the new lines, FadeTextRoutine stops with edText partly visible. FadeInAllClear then fades edText to 0 over 0.3 s, probably starting from its current alpha, fades resultBg in over 0.8 s, and enables the result buttons one second after their fades start. The revalidation callback of the stopped fade never runs, which does no harm because adbanceBtn is already inactive. Now suppose the player presses skip right after the cover clears, with tapCount at 0. The castle town fades in over 0.6 s while the first text sprite fades out and the panel fades in, so the panel never appears over a bare scene.

Comments need updating to stay true. The header says only the fifth tap leads to FadeInAllClear, so it gains a sentence about the skip path. The comment in FadeText says the button is made valid again "in its callback". That remains true, but it should now say the fade runs as a named routine so the skip can stop it.

Existing callers are unaffected. A first Ngui.Press on AdbanceText still succeeds, and an immediate second press still fails, because adbanceBtn.Invaild() still runs synchronously before the fade starts. OnPressHomeBtn is untouched. A test for the new path should pin down several things. Pressing skip once the cover is gone deactivates the advance button and sets the all-clear state. A second skip press or an advance press after that does nothing. Skipping with tapCount at 0 still brings bgCastleTown to full alpha. Skipping during a text fade leaves edText at zero alpha once the panel has appeared. Finally, with no skip button assigned, advancing through all five taps behaves exactly as before.

@@ -2,7 +2,9 @@
  * Runs the ending credits: after a white cover fades out, each advance tap fades in the next
  * numbered text sprite, and the first tap also fades in the castle-town background. The fifth tap
  * hides the advance button, and FadeInAllClear shows the result panel and sets isAllClear, which
- * ignores any later tap. The home button fades the cover back in and loads Title.
+ * ignores any later tap. An optional skip button jumps straight to the result panel from any page,
+ * stopping a text fade that is still running and fading in the background if no tap has shown it.
+ * The home button fades the cover back in and loads Title.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	UISprite adbanceBtn;
 	[SerializeField]
 	tk2dSprite bgCastleTown;
+	// Optional. When assigned, pressing it skips the remaining pages and shows the result panel.
+	[SerializeField]
+	UISprite skipBtn;
 
 	int tapCount;
 	bool isAllClear; 
@@ -35,8 +40,14 @@
 		AudioController.PlayMusic("ED_ループ");
 		fadeSprite.color = Color.white;
 		AdManager.Instance.BannerHide (string.Empty);
+		if (skipBtn != null) {
+			skipBtn.InVailCollider();
+		}
 		StartCoroutine (MyEffect.AlphaFade (fadeSprite, 1.5f, 0f, () => {
 			MyExtention.VailCollider(adbanceBtn);
+			if (skipBtn != null) {
+				MyExtention.VailCollider(skipBtn);
+			}
 			fadeSprite.InVailCollider();
 		}));
 	}
@@ -44,12 +55,22 @@
 
 	void FadeText() {
 		// The button is invalid for the 1.2 s fade and is made valid again in its callback, so a
-		// tap cannot restart the fade partway.
+		// tap cannot restart the fade partway. The fade runs as the named FadeTextRoutine so that
+		// the skip button can stop it.
 		adbanceBtn.Invaild ();
 		edText.InVisible();
-		StartCoroutine(MyEffect.AlphaFade(edText, 1.2f, 255f, () => {
+		StartCoroutine("FadeTextRoutine");
+	}
+
+	IEnumerator FadeTextRoutine() {
+		// The fade is stepped here rather than started on its own, so stopping this routine also
+		// stops the fade.
+		IEnumerator fade = MyEffect.AlphaFade(edText, 1.2f, 255f, () => {
 			adbanceBtn.Vaild ();
-		}));
+		});
+		while (fade.MoveNext()) {
+			yield return fade.Current;
+		}
 	}
 	
 	public void AdbanceText() {
@@ -59,8 +80,7 @@
 		AudioController.Play("UIボタン系");
 		tapCount++;
 		if(tapCount == 5) {
-			adbanceBtn.SetActive(false);
-			StartCoroutine("FadeInAllClear");
+			ShowAllClear();
 			return;
 		} else if(tapCount == 1) {
 			FadeInCastleTown();
@@ -73,6 +93,14 @@
 
 	void FadeInCastleTown() {
 		StartCoroutine (MyEffect.AlphaFade (bgCastleTown, 0.6f, 255f, null));
+	}
+
+	void ShowAllClear() {
+		adbanceBtn.SetActive(false);
+		if (skipBtn != null) {
+			skipBtn.SetActive(false);
+		}
+		StartCoroutine("FadeInAllClear");
 	}
 
 	void FadeOutSerif() {
@@ -102,6 +130,19 @@
 		yield return new WaitForSeconds (1.5f);
 		yield return new WaitForSeconds (4f);
 	}
+	public void OnPressSkipBtn() {
+		if(isAllClear) {
+			return;
+		}
+		AudioController.Play("UIボタン系");
+		// Stop a running text fade so it cannot fight the fade-out in FadeInAllClear.
+		StopCoroutine("FadeTextRoutine");
+		if(tapCount == 0) {
+			FadeInCastleTown();
+		}
+		ShowAllClear();
+	}
+
 	public void OnPressHomeBtn() {
 		fadeSprite.SetActive (true);
 		StartCoroutine (MyEffect.AlphaFade (fadeSprite, 0.5f, 255f, () => {
